The sign-in tests only pass reliably when UNITY_PLATFORM and SOCIAL_USER_ID are unset before the run. A value exported in the shell or left by an earlier test reaches them and makes results depend on order. Each test should start and finish with both unset.

The header says that the constructor and Dispose both log out, reset the platform and clear UNITY_PLATFORM, but the code only half does this. The constructor calls FB.LogOut and assigns a fresh LocalSocialPlatform, and never touches the environment. Dispose clears UNITY_PLATFORM, which protects the next test but not the first one. SOCIAL_USER_ID is cleared by neither; the header leaves it to a finally in the one test that sets it.

Suppose the process starts with UNITY_PLATFORM set to IPhonePlayer. Today the first test of this class runs with that value, its Dispose sets it to null, and the remaining tests start without it, so what a test sees depends on its position. With SOCIAL_USER_ID set to someone-else it is worse: the value survives construction and disposal alike, and stays until the test with the finally has run. Tests that expect the default user probably fail before that point and pass after it. Once the constructor clears both variables, both examples give null before any test body starts, whatever the order.

I want one reset shared by the constructor and Dispose, because the UNITY_PLATFORM gap comes from two hand-kept copies that differ. I considered remembering the incoming values and restoring them in Dispose, but that would hand a leaked value on to the next class in the Engine collection, and Dispose already clears UNITY_PLATFORM outright rather than restoring it. I clear the variables before logging out and replacing the platform, so the fresh platform is never created under a stray value.

Tests that set a variable do so in their own body, after the constructor, so they still get the value they ask for. The finally can stay: it ends the override as early as possible, and clearing twice is harmless. One effect reaches past this class: a SOCIAL_USER_ID exported for the whole process is now gone once any of these tests has run, as already happens with UNITY_PLATFORM. The header needs to say that both variables are cleared at both ends. No new case is needed, since the existing tests are what this makes dependable; running them with both variables exported is the check worth doing.

@@ -3,8 +3,9 @@
  * Google Play Games and Game Center, each from a started GameRun. Checks cover the client social
  * state, the stored player id and the social ids the server keeps per player. Facebook login, the
  * active Social platform and the UNITY_PLATFORM and SOCIAL_USER_ID environment variables outlive a
- * run. The constructor and Dispose therefore log out, reset the platform and clear UNITY_PLATFORM,
- * and the test that sets SOCIAL_USER_ID clears it in a finally.
+ * run. The constructor and Dispose therefore log out, reset the platform and clear both variables,
+ * whether a test or the surrounding shell set them. The test that sets SOCIAL_USER_ID also clears
+ * it in a finally.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,19 +25,25 @@
     [Collection("Engine")]
     public class SignInJobTests : System.IDisposable
     {
+        public SignInJobTests()
+        {
+            ResetSignIns();
+        }
+
+        public void Dispose()
+        {
+            // Tests that set UNITY_PLATFORM rely on this to keep it from reaching the next test.
+            ResetSignIns();
+        }
+
         // The sign-in stand-ins keep their user for the process, as a device keeps its sign-ins.
-        public SignInJobTests()
-        {
+        // The variables go first, so the fresh platform is not made under a leftover value.
+        static void ResetSignIns()
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+            System.Environment.SetEnvironmentVariable("SOCIAL_USER_ID", null);
             FB.LogOut();
             Social.Active = new LocalSocialPlatform();
-        }
-
-        public void Dispose()
-        {
-            FB.LogOut();
-            Social.Active = new LocalSocialPlatform();
-            // Tests that set UNITY_PLATFORM rely on this to keep it from reaching the next test.
-            System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
         }
 
         [Fact]
